The query and name-helper coverage of the installer tests is packed into two large tests. One of them checks the service flag, install paths, unit size, meta.xml reading, the ini file and the product registry lookup in a single method, so the first failing assertion hides every check after it. Each of those areas also pins only one or two inputs. Please split these areas into focused tests and cover more inputs for each, without dropping any existing check. Also check the unit recorded for a DeviceSoftware set, and that uninstalling it removes its data.

QueriesAnswerFromTheStorageAndTheRegistry runs one check after another. It asserts that RequiredComponentSoftwareServiceInstalled is true and checks two GetSwUnitInstallPath results, one for x64 and one for mips. It then builds a unit with two Setup.exe files, sets a main-folder filter and checks GetSwUnitSize. After that come GetSwUnitVersionInfo, an ini file given to ReadCfgFile, and finally a registry key read back through GetProductInfoFromRegistry. Six unrelated behaviours share one method. If the install path for mips ever changes, the size, ini and registry checks never run, and the failure report says nothing about them.

NameHelpersBuildAndSplitNamesAndVersions has the same shape for the pure helpers. BuildSwUnitName, GetSwUnitIdentifierFromName, the full-version build and split, BuildSwUnitTargetDirName and PlatformIsKnown are all asserted in one run. The body also states some inputs and expected outputs twice: once in the call and once in the assert. These are ideal Theory candidates, because each row is an input with its expected output. Several checks become round trips: build a name, then take the identifier back out of it.

So the core of the work is restructuring, not new behaviour. The restructuring also lets me add cases where the current lines already imply the answer. For GetSwUnitInstallPath, the existing comment says an unknown platform is left out of the folder name. NameHelpers asserts that PlatformIsKnown("") is false. An empty platform should therefore give Data("Motion_1.0.0"), the same as mips. That becomes a third InlineData row beside ("x64", "Motion_1.0.0_x64") and ("mips", "Motion_1.0.0").

The size check gets a second half. With the "Setup.exe" filter, the expected size is metaSize + 5 + 3, because the 7-byte top-level Setup.exe is skipped. If the filter list is then set to an empty list, nothing should be skipped, and the size should be metaSize + 5 + 7 + 3. This shows that the 7 bytes really come from the filter and not from some fixed rule about Setup.exe. It also fixes the filter as replaceable state rather than a list that only grows. The filter is set explicitly in the test, so it does not depend on what TestState.ResetInstaller clears.

GetSwUnitVersionInfo is checked today only for a SoftwareUnit on x64. DeviceSoftwareWithoutASetBecomesItsOwnSet already shows that MakeUnit with "arm" and "DeviceSoftware" produces a meta.xml the installer accepts. A Theory with rows for ("Motion", "1.0.0", "x64", "SoftwareUnit") and ("Device", "2.0", "arm", "DeviceSoftware") checks that all four fields are read from meta.xml for both unit types. The test then compares the tuple it passed in with the tuple read back, so the expected values are not written twice.

For the registry lookup, the test today writes a single product with ProductCode "{ABC}" and proves only that "ABC" is found and that "DEF" is not. A lookup that returned the first product with any code would not pass, but one that ignores which subkey matched could still pass. I record a second product, Drive with full version "2.0" and code "{DEF}". I then check that "DEF" returns drive, 2.0 and its own path, and that "ABC" still returns the Motion entry. The negative check stays, with "GHI" as the code that is absent now that DEF exists. The names are still compared lower-cased, as the existing comment explains.

Writing these registry keys by hand is the awkward part. Each write today is a four- or six-line using block around OpenBaseKey and CreateSubKey with the full InstalledProducts path. AUnitThatAnotherProductStillNeedsKeepsItsData even needs an empty block plus a comment explaining that the block only creates the key. I add a private static AddProduct helper next to SetStorage. It takes the product name and full version, and optionally a product code and a path. It writes each value only when one is given, so a bare key can still mark a product as needed. That test then becomes one call, and its comment no longer has to explain an empty using block. The helper follows SetStorage's style, including leaving the base key undisposed the way the existing code does. Dispose already deletes the whole EVVARIO tree, so the new Drive entry is cleaned up with the rest.

For the name helpers I use three Theories and one Fact. UnitNamesCarryOnlyTheX64Suffix takes (id, platform, name) rows for x64, x86 and any. It asserts both the build direction and that GetSwUnitIdentifierFromName gives the identifier back. For x86 and any, the built name is simply "Motion", so getting "Motion" back only needs the helper to leave an unsuffixed name alone. The case-sensitivity check with "Motion-X64" has no round-trip partner, so it moves into the Fact together with BuildSwUnitTargetDirName's "Motion_1.0_ARM".

FullVersionsJoinAndSplitVersionAndSet uses (version, system, fullVersion) rows. It builds the full version, splits it, and compares both halves. The existing rows ("1.0", "Set1", "1.0 in Set1") and ("1.0", "", "1.0") stay. I add ("2.0", "Device_2.0_arm", "2.0 in Device_2.0_arm"). That row uses the set name a DeviceSoftware unit gets for itself, which contains underscores and digits, so the split must cut at " in " and not at a separator inside the set name. PlatformIsKnown becomes a Theory with x64 true and mips and "" false. That x64 is known follows from the x64 install path keeping its suffix while mips drops it.

Take the registry case as a worked example. Today GetProductInfoFromRegistry("DEF", …) returns false because only {ABC} exists. Under the new lines, AddProduct("Drive", "2.0", "{DEF}", Data("Drive_2.0")) runs first. The same "DEF" call then returns true, and after lower-casing the result is ("drive", "2.0", Data("Drive_2.0")). "GHI" takes over the false case. In the same way, GetSwUnitSize(unit) is metaSize + 8 with the filter and metaSize + 15 with an empty filter list.

DeviceSoftwareWithoutASetBecomesItsOwnSet checks only that the link folder exists and that no sets remain afterwards. InstallCopiesTheUnitAndLinksItIntoItsSet already shows that GetSystemVersionSwUnits reads the set's unit back from meta.xml. So I assert that Device_2.0_arm holds exactly one unit, with dirName "Device_2.0_arm", identifier "Device", version "2.0", type "DeviceSoftware" and platform "arm". This pins that the type and platform in the stored copy survive. UninstallRemovesTheLinkTheEmptySetAndTheData shows that a unit with no other user loses its data on uninstall. The device test therefore also asserts that Data("Device_2.0_arm") is gone, and its comment is updated to say so.

The only new import is System.Collections.Generic, so the filter lists can be written as new List<string> instead of the fully qualified name used today. Nothing public changes. MakeUnit keeps its signature and defaults, so the ProductInformationTests calls with (mSetupDir, "Motion", "1.0.0") and the x86 variant still compile and build the same folders. Every assertion from the two old methods still exists in one of the new tests, with identical expected values. The only exception is the not-found check, which moves from "DEF" to "GHI" because DEF is now a real product.

I prefer this split over simply adding more asserts to the existing methods. The whole point is that a failure in one area should not mask the others, and Theory rows report each input separately. Each new test still runs in its own class instance with its own GUID root and storage folder, so splitting adds no shared state. Every new method needs only what the constructor sets up.

@@ -7,6 +7,7 @@
  * Storage\Data and linked into set folders under Storage\SystemSoftware.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -63,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates InstalledProducts\name\fullVersion; the product code and path are written only
+        /// when given, so a bare key can mark a product as installed.
+        /// </summary>
+        private static void AddProduct(string name, string fullVersion, string productCode = null, string path = null)
+        {
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+                .CreateSubKey(@"Software\Talteto Automation\EVVARIO\InstalledProducts\" + name + "\\" + fullVersion))
+            {
+                if (productCode != null)
+                {
+                    key.SetValue("ProductCode", productCode);
+                }
+                if (path != null)
+                {
+                    key.SetValue("Path", path);
+                }
+            }
+        }
+
         internal static string MakeUnit(string root, string id, string version, string platform = "x64", string type = "SoftwareUnit")
         {
             var dir = Path.Combine(root, id + "-" + version + "-" + platform + "-" + type);
@@ -114,13 +135,25 @@
         }
 
         [Fact]
-        public void QueriesAnswerFromTheStorageAndTheRegistry()
+        public void TheServiceCountsAsInstalledWhenTheRegistryGivesAStorage()
         {
             Assert.True(Installer.RequiredComponentSoftwareServiceInstalled());
-            Assert.Equal(Data("Motion_1.0.0_x64"), Installer.GetSwUnitInstallPath("Motion", "1.0.0", "x64"));
-            // An unknown platform such as mips is left out of the folder name: Motion_1.0.0
-            // instead of Motion_1.0.0_x64.
-            Assert.Equal(Data("Motion_1.0.0"), Installer.GetSwUnitInstallPath("Motion", "1.0.0", "mips"));
+        }
+
+        [Theory]
+        // An unknown platform such as mips, or none at all, is left out of the folder name:
+        // Motion_1.0.0 instead of Motion_1.0.0_x64.
+        [InlineData("x64", "Motion_1.0.0_x64")]
+        [InlineData("mips", "Motion_1.0.0")]
+        [InlineData("", "Motion_1.0.0")]
+        public void TheInstallPathLiesInTheStorageData(string platform, string dirName)
+        {
+            Assert.Equal(Data(dirName), Installer.GetSwUnitInstallPath("Motion", "1.0.0", platform));
+        }
+
+        [Fact]
+        public void TheSizeFilterAppliesOnlyInTheMainFolder()
+        {
 
             var unit = MakeUnit(mRoot, "Motion", "1.0.0");
             File.WriteAllText(Path.Combine(unit, "Setup.exe"), "1234567");
@@ -129,12 +162,27 @@
             // The filter applies only in the unit's main folder. The expected size is meta.xml
             // plus the 5-byte unit.dll plus the 3-byte bin\Setup.exe, while the 7-byte top-level
             // Setup.exe is left out.
-            Installer.SetSwUnitMainDirFileFilterList(new System.Collections.Generic.List<string> { "Setup.exe" });
+            Installer.SetSwUnitMainDirFileFilterList(new List<string> { "Setup.exe" });
             Assert.Equal(metaSize + 5 + 3, Installer.GetSwUnitSize(unit));
 
-            Assert.True(Installer.GetSwUnitVersionInfo(unit, out var id, out var version, out var type, out var platform));
-            Assert.Equal(("Motion", "1.0.0", "SoftwareUnit", "x64"), (id, version, type, platform));
-
+            // With an empty filter list nothing is left out, so the top-level Setup.exe counts too.
+            Installer.SetSwUnitMainDirFileFilterList(new List<string>());
+            Assert.Equal(metaSize + 5 + 7 + 3, Installer.GetSwUnitSize(unit));
+        }
+
+        [Theory]
+        [InlineData("Motion", "1.0.0", "x64", "SoftwareUnit")]
+        [InlineData("Device", "2.0", "arm", "DeviceSoftware")]
+        public void VersionInfoIsReadFromMetaXml(string id, string version, string platform, string type)
+        {
+            var unit = MakeUnit(mRoot, id, version, platform, type);
+            Assert.True(Installer.GetSwUnitVersionInfo(unit, out var readId, out var readVersion, out var readType, out var readPlatform));
+            Assert.Equal((id, version, type, platform), (readId, readVersion, readType, readPlatform));
+        }
+
+        [Fact]
+        public void TheConfigurationIsReadFromAnIniFile()
+        {
             var cfgFile = Path.Combine(mRoot, "config.ini");
             // The ini has [swunit] path and syssw and [general] logfile; the absent base set comes
             // back empty, and a missing file makes ReadCfgFile return false.
@@ -143,54 +191,82 @@
             Assert.True(Installer.ReadCfgFile(cfgFile, ref cfg));
             Assert.Equal(("units\\Motion", "Set1", "", "setup.log"), (cfg.swUnit.path, cfg.swUnit.systemVersion, cfg.swUnit.systemVersionBase, cfg.general.logFile));
             Assert.False(Installer.ReadCfgFile(cfgFile + ".missing", ref cfg));
-
-            // Records an installed product under InstalledProducts\name\full version with a braced
-            // ProductCode. The lookup is given the code without braces and returns the key names,
-            // which are compared lower-cased so that only their text is checked.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .CreateSubKey(@"Software\Talteto Automation\EVVARIO\InstalledProducts\Motion-x64\1.0.0 in Set1"))
-            {
-                key.SetValue("ProductCode", "{ABC}");
-                key.SetValue("Path", Data("Motion_1.0.0_x64"));
-            }
+        }
+
+        [Fact]
+        public void ProductInfoIsFoundByItsProductCode()
+        {
+            // Records two installed products under InstalledProducts\name\full version with braced
+            // ProductCodes. The lookup is given a code without braces and returns the key names of
+            // that product only, which are compared lower-cased so that only their text is checked.
+            AddProduct("Motion-x64", "1.0.0 in Set1", "{ABC}", Data("Motion_1.0.0_x64"));
+            AddProduct("Drive", "2.0", "{DEF}", Data("Drive_2.0"));
             Assert.True(Installer.GetProductInfoFromRegistry("ABC", out var name, out var fullVersion, out var path));
             Assert.Equal(("motion-x64", "1.0.0 in set1", Data("Motion_1.0.0_x64")), (name.ToLowerInvariant(), fullVersion.ToLowerInvariant(), path));
-            Assert.False(Installer.GetProductInfoFromRegistry("DEF", out name, out fullVersion, out path));
-        }
-
-        [Fact]
-        public void NameHelpersBuildAndSplitNamesAndVersions()
-        {
-            // Only x64 adds a suffix to the name, and stripping it is case-sensitive, so -X64
-            // stays. The full version joins version and set with " in " and is the bare version
-            // for an empty set; SplitSwUnitFullVersion reverses both forms.
-            Assert.Equal("Motion-x64", Installer.BuildSwUnitName("Motion", "x64"));
-            Assert.Equal("Motion", Installer.BuildSwUnitName("Motion", "x86"));
-            Assert.Equal("Motion", Installer.BuildSwUnitName("Motion", "any"));
-            Assert.Equal("Motion", Installer.GetSwUnitIdentifierFromName("Motion-x64", "x64"));
+            Assert.True(Installer.GetProductInfoFromRegistry("DEF", out name, out fullVersion, out path));
+            Assert.Equal(("drive", "2.0", Data("Drive_2.0")), (name.ToLowerInvariant(), fullVersion.ToLowerInvariant(), path));
+            Assert.False(Installer.GetProductInfoFromRegistry("GHI", out name, out fullVersion, out path));
+        }
+
+        [Theory]
+        // Only x64 adds a suffix to the name, and taking the identifier from the name gives back
+        // what was built.
+        [InlineData("Motion", "x64", "Motion-x64")]
+        [InlineData("Motion", "x86", "Motion")]
+        [InlineData("Motion", "any", "Motion")]
+        public void UnitNamesCarryOnlyTheX64Suffix(string id, string platform, string name)
+        {
+            Assert.Equal(name, Installer.BuildSwUnitName(id, platform));
+            Assert.Equal(id, Installer.GetSwUnitIdentifierFromName(name, platform));
+        }
+
+        [Theory]
+        // The full version joins version and set with " in " and is the bare version for an empty
+        // set; SplitSwUnitFullVersion reverses both forms, also for a set named after a unit.
+        [InlineData("1.0", "Set1", "1.0 in Set1")]
+        [InlineData("1.0", "", "1.0")]
+        [InlineData("2.0", "Device_2.0_arm", "2.0 in Device_2.0_arm")]
+        public void FullVersionsJoinAndSplitVersionAndSet(string version, string system, string fullVersion)
+        {
+            Assert.Equal(fullVersion, Installer.BuildSwUnitFullVersion(version, system));
+            Installer.SplitSwUnitFullVersion(fullVersion, out var splitVersion, out var splitSystem);
+            Assert.Equal((version, system), (splitVersion, splitSystem));
+        }
+
+        [Theory]
+        [InlineData("x64", true)]
+        [InlineData("mips", false)]
+        [InlineData("", false)]
+        public void OnlySupportedPlatformsAreKnown(string platform, bool known)
+        {
+            Assert.Equal(known, Installer.PlatformIsKnown(platform));
+        }
+
+        [Fact]
+        public void NameHelpersKeepTheCaseTheyAreGiven()
+        {
+            // Stripping the x64 suffix is case-sensitive, so -X64 stays, and the target folder name
+            // keeps the platform as written.
             Assert.Equal("Motion-X64", Installer.GetSwUnitIdentifierFromName("Motion-X64", "x64"));
-            Assert.Equal("1.0 in Set1", Installer.BuildSwUnitFullVersion("1.0", "Set1"));
-            Assert.Equal("1.0", Installer.BuildSwUnitFullVersion("1.0", ""));
-            Installer.SplitSwUnitFullVersion("1.0 in Set1", out var version, out var system);
-            Assert.Equal(("1.0", "Set1"), (version, system));
-            Installer.SplitSwUnitFullVersion("1.0", out version, out system);
-            Assert.Equal(("1.0", ""), (version, system));
             Assert.Equal("Motion_1.0_ARM", Installer.BuildSwUnitTargetDirName("Motion", "1.0", "ARM"));
-            Assert.False(Installer.PlatformIsKnown(""));
         }
 
         [Fact]
         public void DeviceSoftwareWithoutASetBecomesItsOwnSet()
         {
             // A DeviceSoftware unit given no set gets a set named after its own folder,
-            // Device_2.0_arm. Uninstalling it with an empty set removes that set too.
+            // Device_2.0_arm, holding only that unit. Uninstalling it with an empty set removes
+            // that set and the unit's data too.
             Installer.InstallSourcePath = MakeUnit(mRoot, "Device", "2.0", "arm", "DeviceSoftware");
 
             Assert.Equal(Installer.TResult.eResultOk, Installer.InstallSwUnit());
             Assert.True(Directory.Exists(Link("Device_2.0_arm", "Device_2.0_arm")));
+            var unit = Installer.GetSystemVersionSwUnits("Device_2.0_arm").Single();
+            Assert.Equal(("Device_2.0_arm", "Device", "2.0", "DeviceSoftware", "arm"), (unit.dirName, unit.identifier, unit.version, unit.type, unit.platform));
 
             Assert.Equal(Installer.TResult.eResultOk, Installer.UninstallSwUnit("Device", "2.0", "arm", "", "", ""));
             Assert.Empty(Installer.GetAvailableSystemVersions());
+            Assert.False(Directory.Exists(Data("Device_2.0_arm")));
         }
 
         [Fact]
@@ -311,12 +387,9 @@
             Installer.InstallSwUnit();
             Installer.SystemVersion = "Set2";
             Installer.InstallSwUnit();
-            // An InstalledProducts entry for version 1.0.0 in Set2 marks the unit as still needed;
-            // the empty using block only creates the key and closes it.
-            using (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .CreateSubKey(@"Software\Talteto Automation\EVVARIO\InstalledProducts\Motion\1.0.0 in Set2"))
-            {
-            }
+            // A bare InstalledProducts entry for version 1.0.0 in Set2 marks the unit as still
+            // needed.
+            AddProduct("Motion", "1.0.0 in Set2");
 
             // Only the Set1 link goes; the Set2 link and the shared data stay.
             Assert.Equal(Installer.TResult.eResultOk, Installer.UninstallSwUnit("Motion", "1.0.0", "x64", "Set1", "", ""));
